The witness statement tests leave gaps around what a save does. They never check that a successful save shows no failure, or that a failed save keeps the report's witness list untold. Saving again after a failure is not tried, and neither is a stored witness who is a user of the system. The injured party's role is checked on the dialog but not in what is sent. Please cover these, so that a save which reports both outcomes or loses data is caught. Listening for the witness list message should also end when a test fails midway.

The save of a witness statement has two outcomes, and the class summary puts them as alternatives: the report's witness list is told, or the user is told it failed. The present tests look at each outcome alone. The success case waits for a bool message on WITNESSES1 and reads the body. The failure case waits for the dialog text and verifies the AlertOnUI call. Neither asks whether the other outcome happened as well.

That matters because the likely mistake here is a dialog that does both. Api answers the 500 with a body that still says OperationSuccess true, so code that looks at the body in one place and the status in another could alert the user and also send the list a true. Under the present lines that input passes: the text "Witness Statement save failed!" arrives, Verify is satisfied, and nobody is listening on WITNESSES1. With the listener in place, the queue holds true and the failure test fails at its last assertion.

The mirror case is a save answered with 200 where the dialog tells the list and also raises the error. Today told becomes true, the body assertions hold, and the ProgramServices result is not even kept. I keep it in a local and check, once the api has settled, that no dialog invocation carries the failure text. A negative check belongs after the settling, because before it the absence of a call may only mean that the call has not come yet.

The way the message is recorded is also weak. The handler assigns the last bool to told, so true followed by false leaves false, and a lone false looks the same as silence. I want every message kept. A ConcurrentQueue<bool> field does that, and it is safe to enumerate from the polling condition while a handler enqueues from another thread, which a plain List would not be. I cannot say from these tests which thread the message comes on, so I take the safe collection.

Registration has its own problem. Unregister is called only after the wait for told has succeeded. If that wait fails, or Open fails before it, the test instance stays registered on the shared Messenger.Default. xUnit creates an instance per test and disposes it afterwards, so making the class IDisposable and unregistering in Dispose covers every way out. Unregistering an instance that never registered should be harmless, which suits the injured party test.

I considered a small disposable listener object used in a using block. It would work, but the registration has to come after PartTestHost.Program(), as it does now, since the host may well set up services that the messenger shares. That would mean a second nested using inside each body and deeper indentation for no gain. A method on the test class called after Program() keeps the order, and the lambda then belongs to the test instance itself, which is also the recipient.

Saving again after a failure is the next gap. A user whose save fails will press save again, and what they typed must still be there. For that the server has to change its answer during one test, and Api takes a fixed int. I make it take a Func<int> that is asked at each save. The fixed cases become () => 200 and () => 500, and the retry captures a local that goes from 500 to 200. A second api on another address would not do, because the dialog is already open against the first.

In the retry the surname is changed once, the first save fails, and the second is expected to reach the witness list. Both recorded bodies should hold "Forename":"Ann","Surname":"Leigh" and "RoleId":"ROLE2". The role is deliberately left alone there: the first test always changes it to ROLE1, so nothing yet proves that an untouched role goes back as it was loaded. I assert only the id, because whether the role name is filled when nobody picks a role is less certain.

There is a timing trap between the two saves. The alert may be raised before the dialog has finished its own cleaning up, and a command that is disabled while busy would silently ignore the second Execute. So the test waits until SaveCommand.CanExecute(null) is true before it tries again. If the dialog guards itself in some other way that this does not show, the wait on the witness list would time out, and that still has to be checked against the view model.

The other kind of stored witness is untested too. The one served has names and a role but no user id, and CrewNotFound is expected to be true for it. If CrewNotFound were simply always true, the present assertion would pass. Serving the same witness with "UserId":"U7" and expecting false makes the assertion mean something. Api therefore takes the witness body as an optional argument, with the hand-entered one as the default, so the other tests need not mention it.

For that user I change the role to the first list entry and save, then expect "UserId":"U7" and "RoleId":"ROLE1" in the body. Losing the user id on an edit would turn a known user into a stranger, and no present check would notice. The test relies on the lookup using the same UserId name as the save, which is probable because IcwId, ImrId and RoleId appear under the same names on both sides, but it should be confirmed when the test first runs.

The injured party test promises by its name that the statement takes the chosen user's role and is saved as theirs. It checks SelectedRole.RoleName on the dialog, yet the body assertions cover the user id, null date, names, report id and InjPersonStatement only. With ROLE2 chosen, a body carrying "RoleId":null passes today. Requiring "RoleId":"ROLE2" closes that. The save goes to the same SavePath as the witness, so the field is probably named the same.

One smaller sharpening fits here. The first test looks for "Surname":"Leigh" alone, so a save that dropped the untouched forename would pass. Asking for "Forename":"Ann","Surname":"Leigh" contains the old check in full, and the order is the one the injured party's body already pins. The failure text is then needed in several tests, so it becomes one constant with the same wording.

I leave out a failing save for the injured party. I do not know what text that dialog shows, nor whether it tells STATEMENTS1 with a bool, and guessing either would pin down an invention. No existing check is weakened: the exact AlertOnUI verification stays, the single save request in the first test stays, and the wait for true is the same condition read from the queue. The header comment and the summary on Api have to follow, since the status is no longer fixed per test.

@@ -1,12 +1,13 @@
 /*
  * Exercises the office HazOcc witness and injured-party statement dialogs against a LocalApi. It
- * serves one stored witness, a two-entry role list, and a save endpoint whose status each test
- * chooses. Open navigates the witness edit dialog to report R1, statement W1, and waits until the
+ * serves the stored witness a test chooses, a two-entry role list, and a save endpoint whose status
+ * is asked for at each save. Open navigates the witness edit dialog to report R1, statement W1, and waits until the
  * loaded witness has its role resolved. Success is observed through a bool Messenger message on
  * the parent token, and failure through the mocked dialog service. The saved JSON body is read
  * back from the recorded requests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -28,21 +29,45 @@
     /// An injured party's own statement takes the chosen user's name and role.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
-    public class WitnessStatementTests
+    public class WitnessStatementTests : IDisposable
     {
         private const string SavePath = "/api/V1/MarineOfficeHazOccAPI/SaveOfficeHazOccWitness";
+        private const string SaveFailed = "Witness Statement save failed!";
+
+        // The same stored witness twice: without a user id, and as the system's user U7.
+        private const string HandEntered = "{\"IcwId\":\"W1\",\"ImrId\":\"R1\",\"Forename\":\"Ann\",\"Surname\":\"Lee\",\"RoleId\":\"ROLE2\"}";
+        private const string KnownUser = "{\"IcwId\":\"W1\",\"ImrId\":\"R1\",\"UserId\":\"U7\",\"Forename\":\"Ann\",\"Surname\":\"Lee\",\"RoleId\":\"ROLE2\"}";
+
+        // Every bool the witness list was sent, so that no later message hides an earlier one.
+        private readonly ConcurrentQueue<bool> _heard = new ConcurrentQueue<bool>();
 
         /// <summary>
         /// The witness lookup is matched by path suffix, and the role list and save by exact path;
-        /// anything else gets 404. saveStatus changes only the save's HTTP status, and the body
-        /// still says OperationSuccess true. So the 500 case shows that a failing status is
-        /// reported even with that body.
+        /// anything else gets 404. saveStatus is asked at each save, so a test can let the server
+        /// recover. It changes only the save's HTTP status, and the body still says
+        /// OperationSuccess true. So the 500 case shows that a failing status is reported even
+        /// with that body.
         /// </summary>
-        private static LocalApi Api(int saveStatus)
-        {
-            return new LocalApi(r => r.Path.EndsWith("GetOfficeIncidentWitnessById") ? Tuple.Create(200, "{\"IcwId\":\"W1\",\"ImrId\":\"R1\",\"Forename\":\"Ann\",\"Surname\":\"Lee\",\"RoleId\":\"ROLE2\"}")
+        private static LocalApi Api(Func<int> saveStatus, string witness = HandEntered)
+        {
+            return new LocalApi(r => r.Path.EndsWith("GetOfficeIncidentWitnessById") ? Tuple.Create(200, witness)
                 : r.Path == "/api/V1/SharedAPI/GetRoleList" ? Tuple.Create(200, "[{\"RoleIdentifier\":\"ROLE1\",\"RoleName\":\"Master\"},{\"RoleIdentifier\":\"ROLE2\",\"RoleName\":\"Bosun\"}]")
-                : r.Path == SavePath ? Tuple.Create(saveStatus, "{\"OperationSuccess\":true,\"Result\":{\"IcwId\":\"W1\"}}") : Tuple.Create(404, ""));
+                : r.Path == SavePath ? Tuple.Create(saveStatus(), "{\"OperationSuccess\":true,\"Result\":{\"IcwId\":\"W1\"}}") : Tuple.Create(404, ""));
+        }
+
+        /// <summary>
+        /// Listens in place of the report's witness list, with the dialog's ParentId WITNESSES1
+        /// as token.
+        /// </summary>
+        private void ListenAsWitnessList()
+        {
+            Messenger.Default.Register<bool>(this, "WITNESSES1", b => _heard.Enqueue(b));
+        }
+
+        /// <summary>Runs after each test, so the listening ends even when an assertion fails.</summary>
+        public void Dispose()
+        {
+            Messenger.Default.Unregister(this);
         }
 
         private static async Task<OfficeHazOccWitnessDetailEditViewModel> Open()
@@ -59,14 +84,10 @@
         [Fact]
         public async Task AWitnessEnteredByHand_IsEditedAndSaved_AndTheWitnessListIsTold()
         {
-            using (var api = Api(200))
-            {
-                PartTestHost.Program();
-                var told = false;
-                // Registered with the test instance as recipient and the dialog's ParentId
-                // WITNESSES1 as token, so the handler sees the bool sent to the witness list. It
-                // is unregistered once the message is seen.
-                Messenger.Default.Register<bool>(this, "WITNESSES1", b => told = b);
+            using (var api = Api(() => 200))
+            {
+                var program = PartTestHost.Program();
+                ListenAsWitnessList();
                 var dialog = await Open();
                 var witness = dialog.WitnessStatement;
                 Assert.Equal("Edit Witness Statement", dialog.Title);
@@ -80,27 +101,28 @@
                 witness.Surname = "Leigh";
                 dialog.SaveCommand.Execute(null);
 
-                Assert.True(await PartTestHost.Until(() => told));
-                Messenger.Default.Unregister(this);
+                Assert.True(await PartTestHost.Until(() => _heard.Contains(true)));
                 var body = api.Requests.Single(r => r.Path == SavePath).Body;
-                Assert.Contains("\"Surname\":\"Leigh\"", body);
+                Assert.Contains("\"Forename\":\"Ann\",\"Surname\":\"Leigh\"", body);
                 // The loaded identifiers are sent back unchanged, IcwId W1 directly followed by
                 // ImrId R1.
                 Assert.Contains("\"IcwId\":\"W1\",\"ImrId\":\"R1\"", body);
                 // The role goes out as id, a null description and name, in that order.
                 Assert.Contains("\"RoleId\":\"ROLE1\",\"RoleDescription\":null,\"RoleName\":\"Master\"", body);
                 await PartTestHost.Settle(api);
+                Assert.False(program.Dialogs.Invocations.Any(i => i.Arguments.Contains(SaveFailed)));
             }
         }
 
         [Fact]
         public async Task AWitnessStatementTheServerFailsToSave_IsReported()
         {
-            using (var api = Api(500))
+            using (var api = Api(() => 500))
             {
                 // The returned ProgramServices is kept so that its mocked Dialogs can be
                 // inspected.
                 var program = PartTestHost.Program();
+                ListenAsWitnessList();
                 var dialog = await Open();
                 dialog.WitnessStatement.Surname = "Leigh";
 
@@ -109,8 +131,60 @@
                 // The save completes after Execute returns, so the test first waits for any dialog
                 // call carrying the message. It then verifies the exact AlertOnUI call with the
                 // Error type.
-                Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains("Witness Statement save failed!"))));
-                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Error, "Witness Statement save failed!"));
+                Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains(SaveFailed))));
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Error, SaveFailed));
+                await PartTestHost.Settle(api);
+                // The witness list must not take the failed save for a stored one.
+                Assert.DoesNotContain(true, _heard);
+            }
+        }
+
+        [Fact]
+        public async Task AWitnessStatementThatFailedToSave_KeepsTheEdit_AndCanBeSavedAgain()
+        {
+            var saveStatus = 500;
+            using (var api = Api(() => saveStatus))
+            {
+                var program = PartTestHost.Program();
+                ListenAsWitnessList();
+                var dialog = await Open();
+                dialog.WitnessStatement.Surname = "Leigh";
+                dialog.SaveCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains(SaveFailed))));
+
+                // The alert may come before the first save is quite over.
+                Assert.True(await PartTestHost.Until(() => dialog.SaveCommand.CanExecute(null)));
+                saveStatus = 200;
+                dialog.SaveCommand.Execute(null);
+
+                Assert.True(await PartTestHost.Until(() => _heard.Contains(true)));
+                var bodies = api.Requests.Where(r => r.Path == SavePath).Select(r => r.Body).ToList();
+                Assert.Equal(2, bodies.Count);
+                Assert.All(bodies, b => Assert.Contains("\"Forename\":\"Ann\",\"Surname\":\"Leigh\"", b));
+                // The role was never touched and goes back as it was loaded.
+                Assert.All(bodies, b => Assert.Contains("\"RoleId\":\"ROLE2\"", b));
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
+        public async Task AWitnessWhoIsAUser_IsNotShownAsEnteredByHand_AndIsSavedAsThatUser()
+        {
+            using (var api = Api(() => 200, KnownUser))
+            {
+                PartTestHost.Program();
+                ListenAsWitnessList();
+                var dialog = await Open();
+                var witness = dialog.WitnessStatement;
+                Assert.False(witness.CrewNotFound);
+
+                witness.SelectedRole = witness.RoleList[0];
+                dialog.SaveCommand.Execute(null);
+
+                Assert.True(await PartTestHost.Until(() => _heard.Contains(true)));
+                var body = api.Requests.Single(r => r.Path == SavePath).Body;
+                Assert.Contains("\"UserId\":\"U7\"", body);
+                Assert.Contains("\"RoleId\":\"ROLE1\"", body);
                 await PartTestHost.Settle(api);
             }
         }
@@ -118,7 +192,7 @@
         [Fact]
         public async Task AnInjuredPartysStatement_TakesTheChosenUsersNameAndRole_AndIsSavedAsTheirs()
         {
-            using (var api = Api(200))
+            using (var api = Api(() => 200))
             {
                 PartTestHost.Program();
                 // Unlike the witness dialog, no StatementId is given. Readiness is taken as the
@@ -143,6 +217,8 @@
                 Assert.Contains("\"ImrId\":\"R1\"", body);
                 // The statement is flagged as the injured person's own.
                 Assert.Contains("\"InjPersonStatement\":true", body);
+                // The chosen user's role is saved too, not only shown.
+                Assert.Contains("\"RoleId\":\"ROLE2\"", body);
                 await PartTestHost.Settle(api);
             }
         }
